Tapping a component's reference while the app's busy status is Busy does nothing useful: the loading dialog comes up, the tap is dropped without navigation, and this view never takes the dialog down again. The same happens to the dialog when navigation throws. A tap made during a short busy spell should still open the article once the app is free, within a few seconds at most. If the article cannot be opened, the loading dialog should go away so the user can tap again. Further taps during all of this should be ignored.

The tap handler shows the loading dialog, waits 50 milliseconds, sets clicked and awaits OpenComponent. OpenComponent asks a BaseViewModel for its busy status and simply returns when the answer is Busy. The handler cannot tell that return from a successful navigation, because the method yields a plain Task. Its finally block only resets clicked, so nothing here closes the dialog that the same handler opened. The user's tap is lost and the view probably stays covered by a loading message until some other code hides it.

The root of this is that the outcome never travels back from OpenComponent. I make it return a bool: true after GoToAsync has completed, false when nothing was opened. The handler keeps that in a local that starts as false, so an exception from the navigation leaves it false as well. In the finally block it hides the dialog only when the value is false. An exception still propagates exactly as it does now; I only tidy up the dialog on its way out.

I do not hide the dialog after a successful navigation. Today it stays up at that point, and the drawer page probably closes it when its own data has arrived. Hiding it here in every case would be simpler, but it could uncover a half-loaded page, and it would change a path that has nothing wrong with it. That the drawer page really does close it is worth a quick check, though my change does not alter that path.

Closing the dialog alone would still throw the tap away, and a busy spell is probably short in most cases. So instead of one look at the status, a small helper looks at once and then every 200 milliseconds, and gives up once 3000 milliseconds of waiting are used up. I prefer a bounded wait to an endless one because a status that never clears would otherwise hold the dialog forever, which is the very problem I am removing. Polling suits what is available: GetBusyStatus is a question one asks, and this code uses no event that announces the change. It does rely on the same BaseViewModel instance reporting the current state on each call, which I still have to confirm.

Waiting makes the repeated-tap guard more important. At present clicked becomes true only after the 50 millisecond delay, so a second tap delivered inside that delay passes the check and starts its own run. I set the flag before the first await, which closes that gap and covers the whole wait. In the finally block I clear it before touching the dialog, so a failure while hiding could not leave the view deaf to taps.

Take the reference "AB-100" tapped while the status is Busy and clears after 500 milliseconds of waiting. Now OpenComponent returns on its first check, no page opens and the dialog remains. With the change, the checks at 0, 200 and 400 milliseconds find Busy, the one at 600 does not, and the drawer page opens for that reference. If the status never clears, the sixteenth check, at 3000 milliseconds, returns false, the dialog is hidden and the next tap is accepted. When the status is free from the start, the helper returns true without any delay, so the ordinary tap is as quick as before.

One edge remains. If the operation that holds the busy status shares the loading dialog, it may hide it while my tap is still waiting, or I may hide it under that operation after giving up. Both are brief cosmetic effects and preferable to a dialog that stays. The constructor keeps its signature, so WMS_ArticlesDrawerViewModel goes on creating the view from the component list as it does.

Tests should pin down four cases: free at once, busy and then free, busy past the limit, and GoToAsync throwing. Each should check whether navigation happened, whether the dialog was hidden, and that a later tap works. A further case should send two taps within the first 50 milliseconds and expect a single navigation. The comments on the flag and at the top of the file describe the old behaviour, so I bring them into line.

@@ -2,7 +2,8 @@
  * Shows an article's components in a grid and, when a component's reference label is tapped,
  * navigates to that article's drawer page. The tap handler ignores empty references and repeated
  * taps through a shared flag, and shows a loading dialog. It then calls OpenComponent, which
- * escapes the reference into a Shell route query unless the busy status is Busy.
+ * waits a limited time for a Busy status to clear and then escapes the reference into a Shell
+ * route query. If no page was opened, the handler closes the loading dialog again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
     {
         GEOS.Services.APIServices api;
         /// <summary>
-        /// Blocks a second tap while a navigation is running; the finally block clears it even if
+        /// Blocks a second tap while an earlier one waits or navigates; the finally block clears it even if
         /// navigation throws.
         /// </summary>
         bool clicked;
+        /// <summary>
+        /// How often and how long, in milliseconds, a tap waits for a Busy status to clear.
+        /// </summary>
+        const int BusyCheckIntervalMs = 200;
+        const int BusyWaitLimitMs = 3000;
         public View_WMSArticle_Components(List<WMS_Component> components)
         {
             api = new Services.APIServices();
@@ -44,30 +50,57 @@
             string reference = lbl.Text;
             if (!String.IsNullOrEmpty(reference) && !clicked)
             {
+                // Set before the first await, so a tap during the delay is ignored too.
+                clicked = true;
+                bool opened = false;
                 try
                 {
                     UserDialogs.Instance.ShowLoading(AppResources.Loading);
                     await Task.Delay(50);
-                    clicked = true;
-                    await OpenComponent(reference);
+                    opened = await OpenComponent(reference);
                 }
                 finally
                 {
                     clicked = false;
+                    // Without a newly opened page nobody else would close the dialog.
+                    if (!opened)
+                    {
+                        UserDialogs.Instance.HideLoading();
+                    }
                 }
             }
         }
-        async Task OpenComponent(string reference)
+        /// <summary>
+        /// Opens the article's drawer page. Returns false if the status stayed Busy and nothing was opened.
+        /// </summary>
+        async Task<bool> OpenComponent(string reference)
         {
             BaseViewModel baseViewModel = new BaseViewModel();
-            // A Busy status ends here silently, with no navigation.
-            if (baseViewModel.GetBusyStatus() == BusyStatus.Busy)
+            if (!await WaitUntilNotBusy(baseViewModel))
             {
-                return;
+                return false;
             }
             // Escaped so the reference can sit safely in the route's query string.
             string serializedReference = baseViewModel.ReplaceSpecialCharactersToSerialize(reference);
             await Shell.Current.GoToAsync("WMS_ArticlesDrawerPage?ArticleReference=" + serializedReference);
+            return true;
+        }
+        /// <summary>
+        /// Checks the status at once and then at intervals. Returns false when the wait limit is used up.
+        /// </summary>
+        async Task<bool> WaitUntilNotBusy(BaseViewModel baseViewModel)
+        {
+            int waited = 0;
+            while (baseViewModel.GetBusyStatus() == BusyStatus.Busy)
+            {
+                if (waited >= BusyWaitLimitMs)
+                {
+                    return false;
+                }
+                await Task.Delay(BusyCheckIntervalMs);
+                waited += BusyCheckIntervalMs;
+            }
+            return true;
         }
     }
 }
